The table's four custom service and characteristic pairs spell out eight 128-bit UUIDs in full, although they differ in only a few digits. What those digits mean is written down nowhere, and a slip in any of the repeated ones compiles cleanly and simply names a service that does not exist. Please rework the custom entries so that the shared part of the UUIDs is stated once, and each entry shows only what is particular to it, with the scheme explained. Every UUID, entry type and the order of the table must stay exactly as they are today.

The four custom entries each build two Guids from complete strings. Laid side by side, the strings turn out to be one pattern: all begin with 6D6F67, all carry E333-11EA-9B5C in the middle, and all continue with 0050C28F. Only two fields move. One is the last byte of the first group, which is 20, 22, 24 or 1A. The other is the final four digits, which are 411F, 262A or 431F.

Those two fields have a clear meaning. Within an entry the service and its characteristic always share the same byte, so it works as a number for the pair. The final digits say what kind of thing the UUID names: 411F is on every service, 431F is on the two firmware characteristics whose comments speak of a package, and 262A is on the authorization and console characteristics. A reader has to work this out by comparing long strings digit by digit, because nothing in the table says it.

The need is more than tidiness. A wrong but well-formed digit in one of these strings is still a valid Guid, so neither the compiler nor the constructor objects. The entry would then ask for a service or characteristic that the device does not offer, and the mistake would show up far from its cause. A malformed string is also accepted by the compiler and only throws when the static fields are initialised. Eight copies of the same fixed digits are eight chances for this, and a fifth custom service would add two more.

I therefore want the fixed digits in one place, with named constants for the four numbers and three suffixes, and a small private function that joins a number and a suffix to the rest. The number gets its own constant because it is used twice per entry: the service and characteristic then draw on the same value and cannot drift apart. Putting the numbers next to each other also makes a clash easy to spot when someone picks the next one.

One alternative is a function that returns a whole GattConst from a number, a suffix and a type. It would be shorter, but it would hide the ServiceId, CharacteristicId and Type assignments that make each entry readable, and it would leave no natural spot for the firmware comments, which name the individual UUIDs. Keeping the object initialisers means only the right-hand sides of two assignments per entry differ, so the table can be checked against its present form line by line.

Another alternative is to insert the varying digits into a string and parse that. I prefer the numeric Guid constructor, since the compiler then checks the width of each piece. A number declared as a byte cannot be given a three-digit hex value such as 0x120, and a suffix declared as a ushort cannot overflow its four digits, whereas a formatted string would fail only at run time. With an unsigned first argument, the call settles on the overload taking a uint and two ushorts, which also fits 0xE333, a value too large for a short.

Taking the authorization service as an example, the present line parses 6D6F6720-E333-11EA-9B5C-0050C28F411F. Under the new form the number is 0x20 and the suffix 0x411F. Combining 0x6D6F6700 with 0x20 gives 0x6D6F6720 for the first group, and the suffix splits into the bytes 0x41 and 0x1F, which land at the end after 0x00, 0x50, 0xC2 and 0x8F. The result is the same Guid. The ESC firmware characteristic goes the same way: 0x24 and 0x431F give 6D6F6724 at the front and 431F at the end, matching the string there now.

Two details need care. The low byte of the suffix has to be masked before the cast, because a bare cast of 0x411F to byte would throw if the project were built with overflow checking on. The shared values should also be constants rather than static readonly fields: static field initialisers run in textual order, so a field placed below the entries would still be zero when they are built. Constants are free of that trap wherever they stand.

Nothing changes for callers. The connection code loops over Gatt.Consts and separately compares a characteristic's Uuid with Gatt.DongleInformationGattFirmwareVersion; Guids compare by value, so it makes no difference how they are constructed. GattConst keeps its public properties, and the Type assignments stay as they are. The one thing lost is searching the source for a full custom UUID, so the comment on the shared base spells out the whole pattern with its two variable fields, and a search for the fixed middle groups still leads there.

A test should pin the outcome rather than the construction. It should walk Consts and compare the service and characteristic of each custom entry with the eight full strings written out as literals, together with the entry's type. Literals matter here, because expected values assembled from the same pieces would repeat any mistake in the pattern. The authorization and ESC firmware entries between them cover both characteristic suffixes, but as the table is this small I would check all four.

@@ -2,6 +2,8 @@
  * Static table of the five service and characteristic UUID pairs the connection code looks for,
  * each tagged with the service type used to route notifications and find the container later.
  * Consts yields them in the order LoadGattServicesAsync walks them.
+ * The custom UUIDs share one pattern, so each custom pair is given by its number and the suffix of
+ * its characteristic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 {
     public static class Gatt
     {
+        /// <summary>
+        /// The custom UUIDs all read 6D6F67nn-E333-11EA-9B5C-0050C28Fssss: nn is the number a service
+        /// shares with its characteristic, ssss the suffix that tells the two apart.
+        /// </summary>
+        private const uint customUuidBase = 0x6D6F6700;
+
+        // Numbers of the custom services, one for each pair.
+        private const byte consoleNumber = 0x1A;
+        private const byte authorizationNumber = 0x20;
+        private const byte firmwareUpdateNumber = 0x22;
+        private const byte escFirmwareUpdateNumber = 0x24;
+
+        /// <summary>
+        /// Suffix of every custom service.
+        /// </summary>
+        private const ushort serviceSuffix = 0x411F;
+
+        /// <summary>
+        /// Suffix of the authorization and console characteristics, which carry messages.
+        /// </summary>
+        private const ushort messageSuffix = 0x262A;
+
+        /// <summary>
+        /// Suffix of the two firmware package characteristics.
+        /// </summary>
+        private const ushort packageSuffix = 0x431F;
+
         /// <summary>
         /// The standard Device Information service and its Serial Number String characteristic; the
         /// other four entries use custom 128-bit UUIDs.
@@ -28,22 +57,22 @@
         /// </summary>
         private static GattConst authorizationGattService = new GattConst()
         {
-            ServiceId = new Guid("6D6F6720-E333-11EA-9B5C-0050C28F411F"),
-            CharacteristicId = new Guid("6D6F6720-E333-11EA-9B5C-0050C28F262A"),
+            ServiceId = CreateCustomUuid(authorizationNumber, serviceSuffix),
+            CharacteristicId = CreateCustomUuid(authorizationNumber, messageSuffix),
             Type = GattServiceType.AuthorizationManagementService
         };
 
         private static GattConst firmwareUpdateGattService = new GattConst()
         {
-            ServiceId = new Guid("6D6F6722-E333-11EA-9B5C-0050C28F411F"), // LE Firmware Service
-            CharacteristicId = new Guid("6D6F6722-E333-11EA-9B5C-0050C28F431F"), // DONGLE_FIRMWARE_SERVICE_CHAR_UUID_PACKAGE 
+            ServiceId = CreateCustomUuid(firmwareUpdateNumber, serviceSuffix), // LE Firmware Service
+            CharacteristicId = CreateCustomUuid(firmwareUpdateNumber, packageSuffix), // DONGLE_FIRMWARE_SERVICE_CHAR_UUID_PACKAGE
             Type = GattServiceType.DongleFirmwareService
         };
 
         private static GattConst escFirmwareUpdateGattService = new GattConst()
         {
-            ServiceId = new Guid("6D6F6724-E333-11EA-9B5C-0050C28F411F"), // ESC_FIRMWARE_LE_UUID_SERVICE 
-            CharacteristicId = new Guid("6D6F6724-E333-11EA-9B5C-0050C28F431F"), //ESC_FIRMWARE_SERVICE_CHAR_UUID_PACKAGE
+            ServiceId = CreateCustomUuid(escFirmwareUpdateNumber, serviceSuffix), // ESC_FIRMWARE_LE_UUID_SERVICE
+            CharacteristicId = CreateCustomUuid(escFirmwareUpdateNumber, packageSuffix), //ESC_FIRMWARE_SERVICE_CHAR_UUID_PACKAGE
             Type = GattServiceType.ESCPentheonFirmwareService
         };
 
@@ -52,8 +81,8 @@
         /// </summary>
         private static GattConst consoleGattService = new GattConst()
         {
-            ServiceId = new Guid("6D6F671A-E333-11EA-9B5C-0050C28F411F"),
-            CharacteristicId = new Guid("6D6F671A-E333-11EA-9B5C-0050C28F262A"),
+            ServiceId = CreateCustomUuid(consoleNumber, serviceSuffix),
+            CharacteristicId = CreateCustomUuid(consoleNumber, messageSuffix),
             Type = GattServiceType.ProtoBuffGattService
         };
 
@@ -85,6 +114,20 @@
             get { return new List<GattConst> { dongleInformationGattService, authorizationGattService, firmwareUpdateGattService, escFirmwareUpdateGattService, consoleGattService }; }
         }
 
+        /// <summary>
+        /// Fills the number and the suffix into the pattern described at customUuidBase.
+        /// </summary>
+        private static Guid CreateCustomUuid(byte number, ushort suffix)
+        {
+            return new Guid(
+                customUuidBase | number,
+                0xE333,
+                0x11EA,
+                0x9B, 0x5C,
+                0x00, 0x50, 0xC2, 0x8F,
+                (byte)(suffix >> 8), (byte)(suffix & 0xFF));
+        }
+
         public class GattConst
         {
             public Guid ServiceId { get; set; }
